Inserting below in a table's context menu adds only one row, however many rows the selection covers. Someone who needs three more rows has to select a cell and repeat the command three times. The command should add as many rows as the selection spans, all beneath the lowest selected row and undone together. Selecting cells in a single row should still add exactly one.

The click handler saves an undo point, turns each selected component into a row number by dividing its index in `table.Components` by `table.ColumnCount`, and pushes those numbers on a stack. It then pops them all to find the largest, and calls `table.InsertRowBelow` once with the index just past it. So the number of selected rows is known for a moment and then thrown away: only the lowest position survives, and the command always makes one insertion.

What I need is the count of distinct rows, not of selected components, because a fully selected row of three cells is still one row. A `HashSet<int>` gives that directly. The maximum still has to come from every selected component, so I keep a plain list of rows and take `Max()` of it, which replaces the pop-and-compare loop. I considered asking the user for a number, but the selection already expresses it, and a dialog would slow down the ordinary one-row case.

With `ColumnCount` 3 and cells 3, 4, 5 and 10 selected, the rows are 1, 1, 1 and 3. Today that gives a single `InsertRowBelow(4)`. With the new lines the distinct rows are 1 and 3, so the same call happens twice, both at index 4, and the two new rows sit together beneath row 3. With only cell 7 selected, the row is 2 and there is one call with 3, exactly as now. Repeating the same index is safe at the bottom of the table too: once the first row is in, that index refers to an existing row. I take it from its name and from how it is used here that `InsertRowBelow` adds one row per call; that still has to be checked.

A selected component that is not among the table's components gets index -1. With three columns the division makes that row 0, and today it takes part in finding the lowest row. I leave that position logic alone, but such a component must not add to the count, or selecting it along with a cell in row 2 would yield two rows. If nothing selected is a cell, the count falls back to one, so the command still does what it does today. An empty selection still throws `InvalidOperationException`, since `Max()` on an empty list raises the same type as `Pop()` on an empty stack.

The undo point is saved once, before any insertion, so the whole group should be undone in one step, and the designer is still refreshed once at the end. The menu caption stays as it is. The description at the top speaks of inserting a single row, so it has to change as well. Tests should pin down several cells in one row giving one row, rows 1 and 3 giving two rows at index 4, a selection that includes the last row, and a selection mixing a cell with a component outside the table.

@@ -1,6 +1,7 @@
 /*
- * Adds an "insert row below" item to a table's context submenu. On click, it inserts a row beneath
- * the lowest row that any selected cell occupies. The table comes from the three-argument
+ * Adds an "insert row below" item to a table's context submenu. On click, it inserts rows beneath
+ * the lowest row that any selected cell occupies, one for each distinct row that holds a selected
+ * cell and at least one in total. The table comes from the three-argument
  * CreateMenuItem and is stored for the click handler, so that call must happen first.
  */
 using System;
@@ -55,7 +56,8 @@
 		// Saves the undo point before the table is modified.
 		base.Designer.UndoRedoSave(StiLocalization.Get("MainMenu", "menuInsertRowBelow"));
 		StiComponentsCollection selectedComponentsOnPage = base.Designer.SelectedComponentsOnPage;
-		Stack<int> stack = new Stack<int>();
+		List<int> rows = new List<int>();
+		HashSet<int> cellRows = new HashSet<int>();
 		for (int i = 0; i < selectedComponentsOnPage.Count; i++)
 		{
 			StiComponent component = selectedComponentsOnPage[i];
@@ -63,20 +65,22 @@
 			// Integer division of the row-major index gives the row. With ColumnCount 3, index 7
 			// is in row 2.
 			int num2 = num / table.ColumnCount;
-			stack.Push(num2);
-		}
-		// Throws on an empty selection. The loop keeps the largest row.
-		int num3 = stack.Pop();
-		while (stack.Count > 0)
-		{
-			int num4 = stack.Pop();
-			if (num3 < num4)
+			rows.Add(num2);
+			// A component outside the table has index -1 and must not raise the number of new rows.
+			if (num >= 0)
 			{
-				num3 = num4;
+				cellRows.Add(num2);
 			}
 		}
-		// Passes the index just past the lowest selected row. Selected rows 1 and 3 give 4.
-		table.InsertRowBelow(num3 + 1);
+		// Throws on an empty selection.
+		int num3 = rows.Max();
+		int rowsToInsert = Math.Max(1, cellRows.Count);
+		// Passes the index just past the lowest selected row each time, so the new rows stay
+		// together. Selected rows 1 and 3 give two insertions at 4.
+		for (int j = 0; j < rowsToInsert; j++)
+		{
+			table.InsertRowBelow(num3 + 1);
+		}
 		base.Designer.Refresh();
 	}
 }
